The video program dialog carries a right-click menu for the audio PID box with "Add" and "Delete" entries, but the menu is never attached to the box and neither entry does anything. Users editing a program's audio PIDs have to place new lines and clear old ones by hand with Enter and Backspace. That is fiddly in the narrow box, and it is easy to leave a stray blank line in the middle, which then fails validation on Update. Right-clicking the PID box should offer Add, which starts a fresh line at the end, and Delete, which removes the whole line holding the caret.

The designer code builds `mnuAudioPids` with two items, `mnuAudioPidAdd` ("Add") and `mnuAudioPidDelete` ("Delete"). Neither item has a `Click` handler, and the `lbPids` setup block never assigns a `ContextMenuStrip`. The menu is therefore dead weight. The only way to manage the list is to type into the multiline box. `lbPids_KeyPress` lets digits, minus, backspace and Enter through, so editing works, but removing a whole PID means selecting it and its line break exactly. A slip leaves an empty line between two PIDs. `btnUpdate_Click` turns every line break into a tab before splitting, so that empty line becomes an empty entry, fails `Int32.TryParse`, and blocks the save with "A Pid Value Is Incorrect".

The menu already exists with the right captions, so I won't build a new mechanism. I only need to finish the wiring. That means setting `lbPids.ContextMenuStrip = this.mnuAudioPids` in the designer block, hooking each item's `Click` event there, and writing two handlers beside the form's other event methods. Keyboard shortcuts or extra buttons would duplicate what the designer has already laid out.

Add should not invent a PID value. It moves the user to a fresh line where they can type. If the text is non-empty and does not already end in a line break, I append "\r\n". Then I focus the box and put the caret at the very end. The caller that opens the form already appends "\r\n" to the prefilled PIDs, so in the common case Add only moves the caret to the existing empty last line and adds nothing. Stacked empty lines would be harmless at the end anyway, since `Trim` in `btnUpdate_Click` drops trailing tabs, but not adding them is tidier.

Delete removes the logical line that holds the caret. I don't use `GetLineFromCharIndex` or `Lines`. The box is multiline with word wrap on and only 76 pixels wide, so a long pasted line could wrap, and the visual line index would no longer match the text. Instead I search the text itself. The line starts one past the last '\n' before the caret and ends at the next '\n' at or after it. The next '\n' is included, so the line and its break go together. When there is no following break, the line is the last one. In that case I eat the preceding "\n", and a "\r" before it if present, so no dangling break remains. Searching for '\n' alone covers both "\r\n" and the bare "\n" endings that the update code already allows for under Mono.

Take "258\r\n-259" with the caret at position 1. The start is 0 and the next '\n' is at 4, so characters 0 to 4 go and "-259" remains. With the caret at 5, the start of "-259", there is no later '\n', so the end is the text length 9. The start steps back over "\n" and "\r" to 3, and the result is "258". Today, pressing Update on that second text sends a count of 2 and the tab-joined "258\t-259". After the Delete it sends a count of 1 and "258". For "258\r\n" with the caret on the empty last line, Delete simply removes that empty line.

On edge cases: empty text returns early from Delete. `SelectionStart` is clamped to the text length. `LastIndexOf` is only called with a start index of `intCaret - 1` when the caret is past position 0. After deleting, the caret goes back to where the line began, clamped to the new length. A right click does not move the caret in a WinForms TextBox, so Delete acts on the line the user last clicked or typed in. I'll note that in the field's doc comment. One change a user will notice is that the custom menu replaces the box's built-in Cut/Copy/Paste menu. Ctrl+C, Ctrl+V and Ctrl+X still reach the box through the Ctrl branch of `lbPids_KeyPress`, so pasting stays possible. Validation stays entirely in `btnUpdate_Click`, untouched.

Nothing the callers set changes. The label and text properties are filled exactly as before, and the test expectation that `lbPids.Text` holds "258\r\n-259" still holds, because the menu only acts on clicks. Public field names stay as they are.

A test should pin down several cases. Delete with the caret inside the first line leaves only the remaining lines. Delete on the last line leaves no trailing break. Delete on empty text changes nothing. Add on text without a final break appends exactly one "\r\n" and puts the caret at the end. Add on text that already ends in a break leaves the text unchanged.

@@ -48,7 +48,8 @@
         private Label label9;
         /// <summary>
         /// Multiline box taking one PID per line, with a leading minus marking Dolby Digital as
-        /// label9 says; lbPids_KeyPress limits what can be typed.
+        /// label9 says; lbPids_KeyPress limits what can be typed. Its right-click menu offers Add,
+        /// which starts a new line at the end, and Delete, which removes the line holding the caret.
         /// </summary>
         public TextBox lbPids;
 
@@ -212,12 +213,14 @@
             this.mnuAudioPidAdd.Name = "mnuAudioPidAdd";
             this.mnuAudioPidAdd.Size = new System.Drawing.Size(107, 22);
             this.mnuAudioPidAdd.Text = "Add";
+            this.mnuAudioPidAdd.Click += new System.EventHandler(this.mnuAudioPidAdd_Click);
             // 
             // mnuAudioPidDelete
             // 
             this.mnuAudioPidDelete.Name = "mnuAudioPidDelete";
             this.mnuAudioPidDelete.Size = new System.Drawing.Size(107, 22);
             this.mnuAudioPidDelete.Text = "Delete";
+            this.mnuAudioPidDelete.Click += new System.EventHandler(this.mnuAudioPidDelete_Click);
             // 
             // label6
             // 
@@ -321,6 +324,7 @@
             // 
             // lbPids
             // 
+            this.lbPids.ContextMenuStrip = this.mnuAudioPids;
             this.lbPids.Location = new System.Drawing.Point(105, 248);
             this.lbPids.Multiline = true;
             this.lbPids.Name = "lbPids";
@@ -482,6 +486,60 @@
             MaximumSize = Size;
         }
 
+        private void mnuAudioPidAdd_Click(object sender, EventArgs e)
+        {
+            // Starts a new empty line after the existing PIDs, unless the text already ends in one.
+            string strText = lbPids.Text;
+
+            if (strText.Length > 0 && !strText.EndsWith("\n"))
+            {
+                lbPids.Text = strText + "\r\n";
+            }
+
+            lbPids.Focus();
+            lbPids.SelectionStart = lbPids.Text.Length;
+            lbPids.SelectionLength = 0;
+        }
+
+        private void mnuAudioPidDelete_Click(object sender, EventArgs e)
+        {
+            // Removes the logical line holding the caret together with its line break. Lines are
+            // found by '\n' so both "\r\n" and "\n" endings work and word wrap does not matter.
+            string strText = lbPids.Text;
+
+            if (strText.Length == 0)
+            {
+                return;
+            }
+
+            int intCaret = Math.Min(lbPids.SelectionStart, strText.Length);
+            int intStart = intCaret == 0 ? 0 : strText.LastIndexOf('\n', intCaret - 1) + 1;
+            int intEnd = strText.IndexOf('\n', intCaret);
+
+            if (intEnd < 0)
+            {
+                // Last line: take the preceding line break instead so none is left dangling.
+                intEnd = strText.Length;
+                if (intStart > 0)
+                {
+                    intStart--;
+                    if (intStart > 0 && strText[intStart - 1] == '\r')
+                    {
+                        intStart--;
+                    }
+                }
+            }
+            else
+            {
+                intEnd++;
+            }
+
+            lbPids.Text = strText.Remove(intStart, intEnd - intStart);
+            lbPids.Focus();
+            lbPids.SelectionStart = Math.Min(intStart, lbPids.Text.Length);
+            lbPids.SelectionLength = 0;
+        }
+
         /// <summary>
         /// Only keys that reach the final branch are swallowed. Digits, minus, backspace, Enter
         /// (which makes new lines in the multiline box) and Ctrl or Alt combinations all reach the
